The skin unlock check in the change-skin panel is hard to read and easy to get wrong. Each of the ten locked skins repeats the same pattern: read a saved counter, compare it to a threshold, and flip a shared flag inside its own braces. The confirm button then reads that flag from a panel-wide field, which depends on the call just before it. Please simplify this so each skin's rule reads as a single condition and the confirm button gets the answer directly from the check. Which skins unlock, their tints and what gets saved must not change.

UnLockSkin decides whether a skin item may be chosen and tints its HoleColorImage. It does not return that decision. It writes it into the private field `_unLock`. The method first sets the field to false and leaves it that way for a null item. It then switches on the item name. Every case from "7" to "16" has the same shape: an `if` that compares a PlayerPrefs value to a number, a pair of braces, `_unLock = true;`, and `break`. After the switch, `int.Parse(trItem.name) > 6` picks between tinting the image white or black from `_unLock`, and the else branch forces `_unLock` back to true for skins 6 and below.

That gives two weaknesses. The first is noise. Ten cases each spend four lines to express one boolean comparison, so the actual rules are hard to scan. Anyone adding a skin copies the block and risks editing the wrong line. The second is the hidden channel. BtnClick calls `UnLockSkin(TrCurMiddleItem)` and then reads `_unLock` on the next line. The result is correct only because nothing runs in between. The field also keeps a stale value after Show loops over every grid child: it holds whatever the last child produced, which means nothing. The field's own doc comment has to explain that BtnClick reads it "right after" the call. That is a sign the value belongs in the return type.

My approach is to make UnLockSkin return a bool and keep the decision in a local `unLock`. Each case becomes a single assignment of the comparison, such as `unLock = PlayerPrefs.GetInt("LoginCount", 0) > 1;`. Each case still ends in `break`. I keep every comparison operator, key and default exactly as it is: `> 1` and `> 6` for LoginCount, `>= 6` and `>= 16` for PlayerLevel with default 1, `>= 1500` for MaxScore, and the five SkinN keys with their thresholds read through the one-argument GetInt. I could rewrite `> 1` as `>= 2`, which is equivalent for integers. Keeping the operators untouched makes the refactor easy to check against the current rules, and the existing comment about needing at least 2 and 7 counted days stays true as written.

I considered moving the rules into a static dictionary of key, default and threshold, looked up by name. That removes the switch entirely. But it needs a small record type, a new import and an out-parameter lookup. The rules are few, they are fixed, and each is already one line once the braces go. The flat switch is the lighter change and still reads as a table. A name above 6 with no case keeps the initial `false`, so the "stays locked" behaviour needs no extra code.

For the tail, I invert the test to `int.Parse(trItem.name) <= 6` and return true early for those skins. The tint-and-return path then sits unindented below it, with no else branch that overwrites a result. The parse still happens after the switch, exactly as now. A name that is not an integer still throws from int.Parse in the same place. The switch itself has no side effects because it only reads PlayerPrefs, so no ordering difference is observable. The null guard returns false immediately, which matches the field being left false today.

BtnClick becomes `if (UnLockSkin(TrCurMiddleItem))`. The `TrCurMiddleItem != null` guard and the Btn_Sure name check around it stay as they are, and so do the CurSkin write and the mediator call inside. The comment above it still holds, since the centred item is still re-checked at click time. Show keeps calling `UnLockSkin(child)` and simply discards the return value. Its job there is the re-tint, and the scroll callback later reads that tint (`color == Color.black`) to decide on the grey overlay. That coupling through the image colour is unchanged, because the tinting lines produce the same colours for the same inputs.

Removing the `_unLock` field is safe for the rest of the program. It is private, so no other class can touch it. The callers I know of only use Show and Hide on this panel and create it with NewChildPanel, and neither depends on UnLockSkin or the field. The summary at the top of the file describes Show re-running UnLockSkin and the confirm button re-checking the centred item. Both stay accurate.

Two concrete cases. First, take item "7" with LoginCount saved as 1. Today `_unLock` starts false, `1 > 1` is false so the case does nothing, the name parses to 7, the image turns black, and BtnClick sees false and saves nothing. Under the new lines, `unLock = 1 > 1` is false, 7 is not at most 6, the image turns black, and false is returned, so BtnClick again saves nothing. Second, take item "9" with no PlayerLevel saved. Both versions read the default 1, find `1 >= 6` false, and tint it black. If PlayerLevel is 6, both tint it white and allow the save of CurSkin 9. Item "3" returns true in both versions without touching its colour.

A test should pin down the boundary of each rule: LoginCount 1 versus 2 for skin 7, 6 versus 7 for skin 8, PlayerLevel 5 versus 6 and 15 versus 16, MaxScore 1499 versus 1500, and each SkinN threshold. It should check both the returned value and the resulting HoleColorImage colour. It should also cover a skin numbered 6 or lower, which must return true with its colour unchanged. A name such as "17" with no case must come back locked and black. Finally, pressing Btn_Sure on a locked centred item must leave CurSkin untouched.

The diff is four changes: the field declaration goes, the signature and local initialisation change, the switch cases collapse together with the new tail, and the confirm branch reads the return value.

@@ -20,11 +20,6 @@
     /// </summary>
     public class UiChangSkinPanel : UiPanel
     {
-        /// <summary>
-        /// Result of the latest UnLockSkin call; BtnClick reads it right after calling UnLockSkin
-        /// on the centred item.
-        /// </summary>
-        private bool _unLock = true;
         private UiSkinTipsPanel _skinTipsPanel;
 
         public ScrollRectOnCenter ScrollRect; //滚动视图
@@ -155,14 +150,15 @@
         /// 解锁皮肤
         /// </summary>
         /// <param name="trItem"></param>
-        private void UnLockSkin(Transform trItem)
-        {
-            // Starts locked; a case below sets it back to true when its saved counter reaches the
-            // threshold. A name above 6 with no case stays locked.
-            _unLock = false;
+        /// <returns>true when the skin may be chosen</returns>
+        private bool UnLockSkin(Transform trItem)
+        {
+            // Starts locked; a case below sets it to the result of comparing its saved counter
+            // with the threshold. A name above 6 with no case stays locked.
+            bool unLock = false;
             if (trItem == null)
             {
-                return;
+                return false;
             }
 
             switch (trItem.name)
@@ -170,80 +166,49 @@
                 case "7":
                     // LoginCount must exceed the threshold, so skin 7 needs at least 2 counted
                     // days and skin 8 at least 7.
-                    if (PlayerPrefs.GetInt("LoginCount", 0) > 1)
-                    {
-                        _unLock = true;
-                    }
+                    unLock = PlayerPrefs.GetInt("LoginCount", 0) > 1;
                     break;
                 case "8":
-                    if (PlayerPrefs.GetInt("LoginCount", 0) > 6)
-                    {
-                        _unLock = true;
-                    }
+                    unLock = PlayerPrefs.GetInt("LoginCount", 0) > 6;
                     break;
                 case "9":
                     // Level checks use >=, so level 6 unlocks skin 9 and level 16 unlocks skin 10.
-                    if (PlayerPrefs.GetInt("PlayerLevel", 1) >= 6)
-                    {
-                        _unLock = true;
-                    }
+                    unLock = PlayerPrefs.GetInt("PlayerLevel", 1) >= 6;
                     break;
                 case "10":
-                    if (PlayerPrefs.GetInt("PlayerLevel", 1) >= 16)
-                    {
-                        _unLock = true;
-                    }
+                    unLock = PlayerPrefs.GetInt("PlayerLevel", 1) >= 16;
                     break;
                 case "11":
-                    if (PlayerPrefs.GetInt("MaxScore") >= 1500)
-                    {
-                        _unLock = true;
-                    }
+                    unLock = PlayerPrefs.GetInt("MaxScore") >= 1500;
                     break;
                 // Skins 12 to 16 each compare their own SkinN preference, which reads as 0 when
                 // never written.
                 case "12":
-                    if (PlayerPrefs.GetInt("Skin12") >= 75)
-                    {
-                        _unLock = true;
-                    }
+                    unLock = PlayerPrefs.GetInt("Skin12") >= 75;
                     break;
                 case "13":
-                    if (PlayerPrefs.GetInt("Skin13") >= 40)
-                    {
-                        _unLock = true;
-                    }
+                    unLock = PlayerPrefs.GetInt("Skin13") >= 40;
                     break;
                 case "14":
-                    if (PlayerPrefs.GetInt("Skin14") >= 60)
-                    {
-                        _unLock = true;
-                    }
+                    unLock = PlayerPrefs.GetInt("Skin14") >= 60;
                     break;
                 case "15":
-                    if (PlayerPrefs.GetInt("Skin15") >= 15)
-                    {
-                        _unLock = true;
-                    }
+                    unLock = PlayerPrefs.GetInt("Skin15") >= 15;
                     break;
                 case "16":
-                    if (PlayerPrefs.GetInt("Skin16") >= 10)
-                    {
-                        _unLock = true;
-                    }
+                    unLock = PlayerPrefs.GetInt("Skin16") >= 10;
                     break;
             }
 
             // Names must parse as integers. Skins numbered 6 or below are always unlocked and keep
             // their colour; higher ones are tinted white when unlocked and black when locked.
-            if (int.Parse(trItem.name) > 6)
-            {
-                trItem.GetImageByName("HoleColorImage").color = _unLock ? Color.white : Color.black;
-            }
-            else
-            {
-                _unLock = true;
-            }
+            if (int.Parse(trItem.name) <= 6)
+            {
+                return true;
+            }
+
+            trItem.GetImageByName("HoleColorImage").color = unLock ? Color.white : Color.black;
+            return unLock;
         }
 
         public override void Start()
@@ -262,8 +227,7 @@
             // unlocked skin.
             if (btn.name == "Btn_Sure" && TrCurMiddleItem != null)
             {
-                UnLockSkin(TrCurMiddleItem);
-                if (_unLock)
+                if (UnLockSkin(TrCurMiddleItem))
                 {
                     //保存皮肤信息
                     PlayerPrefs.SetInt("CurSkin", int.Parse(TrCurMiddleItem.name));
